Every position in the eccentricity test waits for the operator to request the weight, even when the load already sits steady inside the window. Over a full test that means a confirmation at each position, with hands that are busy moving the weight.

Please offer an option on the activity, off by default and unaffected by a reset, that takes the weight by itself once the load has stayed in the window and stable for about a second. This should cover the center reference too. Requesting the weight by hand must keep working, and with the option off nothing may change.

The takeover states are where the test depends on the operator. Once a load is inside the window, the load states hand over to the matching takeover state. The takeover cases themselves act on only two things: the load leaves the window and the state falls back to loading, or a TakeWeight request arrives. A perfectly stable reading with no request leaves the state where it is, pass after pass.

The information needed to go on without a request is already present in each pass. The takeover cases know whether the weight is in the window, and those after the center reference look at IsStable on the sample once a request arrives. What is missing is a rule that turns a steady reading into a takeover, and a way to switch that rule on.

The option belongs on the activity, as a public AutomaticTakeover property that starts as false. The settings object is the other obvious home, but its type is defined elsewhere, and a new member there probably also touches the modification tracking and the defaults. A plain property on the activity is compatible with every derived activity. It also means a settings reset does not touch the option, which I state in its documentation, because it describes how the operator works and not what is being tested.

Taking the first stable sample would be too eager. A weight that has just been set down can report stable for one pass while it is still being nudged into the corner. I therefore ask for five consecutive stable passes. RunAsync pauses 200 ms after each pass, so the take comes about a second after the load is first seen. Counting passes keeps the rule free of clocks, and a test can drive it by calling the state machine repeatedly.

The count has to start fresh for every load. In this state machine the load states are the place where a takeover state is entered, through GetNextAwaitWeightTakeOverState, so resetting the counter there covers each new position. It also covers a load that leaves the window and returns, because the takeover state falls back to GetNextLoadState and has to be entered again. An unstable pass inside the takeover state sets the count back to zero in the counting method itself, and so does a pass with the option off.

The center reference needs separate thought. Today a request there only moves the state to AwaitingLoadStabilityCenterReference, and the sample is stored in a later pass, whatever that stable reading is. With an operator pressing a button that is tolerable, since someone has just confirmed the load. For an automatic takeover I do not want to judge one reading and store another, because a weight lifted in between could leave an empty pan as the reference. So the automatic path stores the very sample that completes the count.

That means the reference storing code is needed in two places: the stability state and the automatic branch of the takeover state. I move it into StoreReferenceMeasurement, which sets the pending measurement, keeps the reading as ReferenceCenterWeight, picks the unload state and prepares the next measurement, in the same order as now. The comment saying the reference always passes through the stability state is no longer true in general, so it has to speak of requested takeovers only.

For the other positions, the completion rule already stands twice, once in the takeover states and once in the stability states. Both store the sample, compare the finished count with the requested number, and then either go to unloading or set Result and ReadyToFinish. Automatic takeover relies on the same rule, so I gather it into StoreMeasurement and call it from both cases. The comparison stays a strict less-than and the mapping to Passed or Failed stays as it is.

In those takeover states the automatic rule simply joins the request in the condition. The check for an unstable reading can stay beneath it: the counting method returns true only for a stable sample, so an automatic takeover always lands in the storing branch, while a request on an unstable reading still defers to the stability state. The request is tested first, so a manual take never waits for the count.

Take a left front load in the window, with the option on and every sample stable. Under the present lines, five passes without a request leave the state at AwaitingWeightTakeoverRequestLeftFront, and so would fifty. Under the new lines the counter goes 1, 2, 3, 4 with no state change, and the fifth pass stores that sample and moves to unloading. If the third sample is unstable, the count runs 1, 2, 0, 1, 2, and the take comes only after five stable passes in a row, on the eighth pass.

At the end of the test the behaviour follows from the same comparison. With six measurements requested, storing the sixth makes the finished count 6, and 6 is not less than 6, so Result is set and the state becomes ReadyToFinish. The option does not go beyond that point; only the takeover cases consult it. The confirmations before loading and the final finish request are separate steps that I leave alone.

There is little risk of taking the same load twice. After a take, the state goes to unloading, and the next load state is reached once the weight has left the window. Undo probably leads into an unload or waiting state as well, so an undone weight still on the pan should not be taken again at once; that is worth checking with the option on.

One derived activity supplies its own weight samples by overriding GetCurrentWeight. The counting looks only at the sample it is given, so it works there without any change, provided IsStable is filled in meaningfully. Derived activities that override the resets are unaffected too, because the counter is not tied to a reset.

Tests should pin down several points. With the option off, any number of stable passes stores nothing. With it on, four stable passes store nothing and the fifth stores, for the reference and for a corner. An unstable pass, or a load leaving the window and returning, restarts the count. The reference weight equals the reading of the fifth pass. A manual request on the first pass still acts immediately, and the last position ends in ReadyToFinish with the right result.

@@ -33,6 +33,23 @@
         /// </summary>
         private readonly ICore _core;
 
+        /// <summary>
+        /// Consecutive stable passes needed in a takeover state before an automatic takeover.
+        /// RunAsync pauses 200 ms after each pass, so five passes take about one second.
+        /// </summary>
+        private const int StablePassesForAutomaticTakeover = 5;
+
+        /// <summary>
+        /// Consecutive stable passes counted so far in the current takeover state.
+        /// </summary>
+        private int _stablePasses;
+
+        /// <summary>
+        /// Gets or sets whether a load that stays stable in the window is taken over without a
+        /// call to <see cref="TakeWeight"/>. Off by default, and not changed by a reset.
+        /// </summary>
+        public bool AutomaticTakeover { get; set; }
+
         public override string Name { get { return Text.ExternalEccentricityTestTitle; } }
 
         /// <summary>
@@ -261,6 +278,62 @@
             // The new measurement's position is one past the finished count. For example, with 2
             // finished the new one gets position 3, which CreateRecord reports as left rear.
             EccentricityTestResult.SetNewMeasurement(Settings.TestWeight, EccentricityTestResult.NumberOfTestMeasurementsFinished + 1);
+        }
+
+        /// <summary>
+        /// Stores the center reference measurement and moves on to unloading it.
+        /// </summary>
+        /// <param name="weightSample">The stable weight sample.</param>
+        private void StoreReferenceMeasurement(IWeightSample weightSample)
+        {
+            EccentricityTestResult.SetPendingMeasurement(weightSample);
+            // This reading becomes the center of the window that every later load, takeover and
+            // unload check compares against.
+            EccentricityBaseSettings.ReferenceCenterWeight = weightSample.Reading; // Store reference weight
+            State = GetNextUnloadState();
+            PrepareNewMeasurement();
+        }
+
+        /// <summary>
+        /// Stores a measurement that follows the reference and moves on to unloading or finishing.
+        /// </summary>
+        /// <param name="weightSample">The stable weight sample.</param>
+        private void StoreMeasurement(IWeightSample weightSample)
+        {
+            EccentricityTestResult.SetPendingMeasurement(weightSample);
+
+            // While fewer measurements are finished than requested, the state moves to unloading
+            // this position and a new measurement is prepared. Otherwise the test is complete.
+            if (EccentricityTestResult.NumberOfTestMeasurementsFinished < Settings.NumberOfTestsRequested)
+            {
+                State = GetNextUnloadState();
+                PrepareNewMeasurement();
+            }
+            else
+            {
+                // Only a Passed test result maps to Passed; every other result maps to Failed.
+                Result = EccentricityTestResult.TestResult == TestResult.Passed ? ExecutorResult.Passed : ExecutorResult.Failed;
+                State = EccentricityState.ReadyToFinish;
+            }
+        }
+
+        /// <summary>
+        /// Counts the current pass towards an automatic takeover. Called once per pass in a
+        /// takeover state, while the load is in the window.
+        /// </summary>
+        /// <param name="weightSample">The current weight sample.</param>
+        /// <returns>True if the sample is stable and has to be taken over now.</returns>
+        private bool AdvanceAutomaticTakeover(IWeightSample weightSample)
+        {
+            // A single unstable reading starts the count again.
+            if (!AutomaticTakeover || !weightSample.IsStable)
+            {
+                _stablePasses = 0;
+                return false;
+            }
+
+            _stablePasses++;
+            return _stablePasses >= StablePassesForAutomaticTakeover;
         }
 
         /// <summary>
@@ -563,6 +636,8 @@
                     // leads to the matching takeover state.
                     if (isWeightOnAndInTolerance)
                     {
+                        // Every newly placed load has to prove its stability from the start.
+                        _stablePasses = 0;
                         State = GetNextAwaitWeightTakeOverState();
                     }
                     break;
@@ -575,11 +650,16 @@
                     {
                         State = GetNextLoadState();
                     }
+                    else if (AdvanceAutomaticTakeover(weightSample))
+                    {
+                        // Stores the sample that completed the count, because a later one could
+                        // already belong to an empty pan.
+                        StoreReferenceMeasurement(weightSample);
+                    }
                     else if (asyncRequest == AsyncRequest.TakeWeight)
                     {
-                        // The reference measurement always passes through the stability state,
-                        // even if the reading is stable now, because that state also stores
-                        // ReferenceCenterWeight.
+                        // A requested reference measurement always passes through the stability
+                        // state, even if the reading is stable now.
                         State = EccentricityState.AwaitingLoadStabilityCenterReference;
                     }
                     break;
@@ -592,33 +672,18 @@
                     {
                         State = GetNextLoadState();
                     }
-                    else if (asyncRequest == AsyncRequest.TakeWeight)
-                    {
-                        // An unstable reading defers the take to the stability state, which stores
-                        // the sample as soon as it is stable.
+                    else if (asyncRequest == AsyncRequest.TakeWeight || AdvanceAutomaticTakeover(weightSample))
+                    {
+                        // An unstable reading defers a requested take to the stability state,
+                        // which stores the sample as soon as it is stable. An automatic takeover
+                        // always comes with a stable reading.
                         if (!weightSample.IsStable)
                         {
                             State = GetNextAwaitingLoadStability();
                         }
                         else
                         {
-                            EccentricityTestResult.SetPendingMeasurement(weightSample);
-
-                            // While fewer measurements are finished than requested, the state
-                            // moves to unloading this position and a new measurement is prepared.
-                            // Otherwise the test is complete.
-                            if (EccentricityTestResult.NumberOfTestMeasurementsFinished < Settings.NumberOfTestsRequested)
-                            {
-                                State = GetNextUnloadState();
-                                PrepareNewMeasurement();
-                            }
-                            else
-                            {
-                                // Only a Passed test result maps to Passed; every other result
-                                // maps to Failed.
-                                Result = EccentricityTestResult.TestResult == TestResult.Passed ? ExecutorResult.Passed : ExecutorResult.Failed;
-                                State = EccentricityState.ReadyToFinish;
-                            }
+                            StoreMeasurement(weightSample);
                         }
                     }
                     break;
@@ -630,12 +695,7 @@
                     // stored whatever it is.
                     if (weightSample.IsStable)
                     {
-                        EccentricityTestResult.SetPendingMeasurement(weightSample);
-                        // This reading becomes the center of the window that every later load,
-                        // takeover and unload check compares against.
-                        EccentricityBaseSettings.ReferenceCenterWeight = weightSample.Reading; // Store reference weight
-                        State = GetNextUnloadState();
-                        PrepareNewMeasurement();
+                        StoreReferenceMeasurement(weightSample);
                     }
                     break;
                 case EccentricityState.AwaitingLoadStabilityLeftFront:
@@ -651,19 +711,7 @@
                     }
                     else if (weightSample.IsStable)
                     {
-                        EccentricityTestResult.SetPendingMeasurement(weightSample);
-
-                        // Same completion rule as in the takeover states.
-                        if (EccentricityTestResult.NumberOfTestMeasurementsFinished < Settings.NumberOfTestsRequested)
-                        {
-                            State = GetNextUnloadState();
-                            PrepareNewMeasurement();
-                        }
-                        else
-                        {
-                            Result = EccentricityTestResult.TestResult == TestResult.Passed ? ExecutorResult.Passed : ExecutorResult.Failed;
-                            State = EccentricityState.ReadyToFinish;
-                        }
+                        StoreMeasurement(weightSample);
                     }
                     break;
                     #endregion
